When the EtherNet/IP details form opens with something already invalid, such as a COM port that is taken, the cursor still lands in the name box and the user has to hunt for the field at fault. Nothing on the keyboard leads there either.

Please have the form open with the focus on the first field in error, keeping the name box when everything is valid. Also let F8 move to the next field in error and Shift+F8 to the previous one, wrapping round at the ends. With nothing in error, F8 should do nothing.

On load, the deferred action calls ValidationHelper.IsValid(this) and then, whatever came of it, TextBoxName.Focus(). The result of the call is dropped. So the form has just worked out whether its fields are acceptable, and the very next statement ignores that and puts the caret in the name box.

That is fine for a blank form, where the name is the first thing to type. It is less helpful for an existing device. The program opens this view in a dialog titled "Edit " plus the item's name, so a good share of openings concern something that already has a name. There the field that needs attention is more likely the COM port, whose selection carries a uniqueness rule.

The form keeps a running number of errors in _numberOfValidationErrors, and the header comment says it feeds HasValidationErrors on the view model. A number can answer whether something is wrong, but not where. To lead the user to a field I need the elements themselves, in an order that makes sense on the form.

One way is to extend the error handler so that it collects the sources of the error events. I decide against it: the events arrive in the order in which bindings happen to validate, not in the order of the form, and an element with two errors would need its own bookkeeping. WPF already records the state on each element, so I can ask Validation.GetHasError while walking the visual tree. That leaves the counting alone and adds no second state that could drift from the first.

The walk goes depth first, so fields come out in the order in which they sit in the tree. For a small form that is probably the reading order too, though the markup should be checked, because a panel whose children are declared out of order would make the steps jump about. I also require that an element is focusable, enabled and visible, since stepping onto something that cannot take the focus would look like a dead key.

Two keys are enough for moving around. F8 with Shift for the reverse direction is a familiar pair from development tools, and a plain text box has no use for it. I listen to KeyDown rather than its preview counterpart, so a control that does want the key gets it first. Other modifier combinations are left alone. The event is marked handled only when a field really takes the focus, so with nothing in error the key travels on as it does today.

Take a form with a valid name and a COM port selection in error. At present the caret goes to the name box on opening, and F8 has no handler in this view. With the new code the walk yields one field, the combo box, and the load action focuses it. If the user clicks back into the name box and presses F8, the list still has one entry and no entry holds the focus, so the current index is -1, the target is (-1 + 1) % 1, which is 0, and the combo box gets the focus again.

Now take two fields in error, with the caret in the second. The current index is 1, so F8 gives (1 + 1) % 2, which is 0, and wraps to the first. Shift+F8 from that first field finds index 0, which is not above zero, so it takes the count of 2 less one and lands on index 1. From a valid field, F8 starts at the first entry and Shift+F8 at the last. I accept that simplification instead of working out which invalid field lies closest to the caret.

Detecting the current field needs IsKeyboardFocusWithin rather than IsFocused. A combo box can hand the keyboard focus to an inner text box or to an item in its drop-down, and it should still count as the place where the user is. The same hand-over affects the outcome of Focus(), which can return false when an inner part ends up with the focus. So I treat a field as focused if either the call succeeds or the focus is within it. Without that, the load action could reach an editable combo box and then wrongly pull the caret back to the name box.

The load action does not reuse the stepping method. If the view is loaded again while an invalid field holds the focus, stepping would move on to the second one, whereas opening should always mean the first. It therefore takes the first element of the walk and falls back to TextBoxName.Focus() when there is none or when it refuses the focus. The order around it stays: validation comes before, so the error state is fresh, and BindingHelper.UpdateCommandBindings() still follows.

There are limits I am content with. The key only works while the focus is inside this view, so it does nothing from buttons that the surrounding dialog probably supplies. A text box whose binding commits on losing focus is judged by its last committed value, so a correction still being typed counts as an error until the caret leaves. I could run the validation helper on every key press, but I would first have to check whether it writes values back, and a navigation key should not do that.

A test should host the view in a window, since both visibility and focus depend on it. It should pin down that a wholly valid form opens on the name box, that a form whose only error is the port opens on the combo box, and that two errors wrap in both directions. It should also check that F8 stays unhandled when nothing is wrong, and that a disabled field in error is passed over. The header comment and the summary above the load handler both describe what happens on opening, so they have to tell the new story as well.

@@ -3,14 +3,18 @@
  * the DataContext, it attaches a SerialUniqueHostPortValidationRule, seeded with the model's
  * DataSource and Physical, to the binding of the COM port combo box's SelectedItem. Validation
  * errors are counted and copied into the view model's HasValidationErrors. On load, the view
- * validates, focuses the name box and refreshes command bindings at Background priority.
+ * validates, focuses the first field in error, or the name box when there is none, and refreshes
+ * command bindings at Background priority. F8 and Shift+F8 step through the fields in error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using Cynerix.iM2.Level2.Entities;
@@ -33,6 +37,7 @@
             InitializeComponent();
 
             DataContextChanged += HmsEtherNetIpDetailsView_DataContextChanged;
+            KeyDown += HmsEtherNetIpDetailsView_KeyDown;
         }
 
         #endregion
@@ -44,6 +49,20 @@
             if (DataContext != null && DataContext is HmsEtherNetIpDetailsViewModel)
             {
                 UpdateComPortValidationRules();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next field in error, or with Shift to the previous one. The key stays
+        /// unhandled when no field takes the focus.
+        /// </summary>
+        private void HmsEtherNetIpDetailsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (e.Key == NextInvalidFieldKey && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = FocusNextInvalidField(modifiers == ModifierKeys.Shift);
             }
         }
 
@@ -75,6 +94,58 @@
         }
 
         /// <summary>
+        /// Wraps round at both ends. When the focus is not on a field in error, stepping starts at
+        /// the first one, or at the last one when going backwards.
+        /// </summary>
+        private bool FocusNextInvalidField(bool backwards)
+        {
+            var fields = GetInvalidFields(this).ToList();
+            if (fields.Count == 0)
+            {
+                return false;
+            }
+
+            var current = fields.FindIndex(field => field.IsKeyboardFocusWithin);
+            var target = backwards
+                ? (current > 0 ? current : fields.Count) - 1
+                : (current + 1) % fields.Count;
+
+            return FocusField(fields[target]);
+        }
+
+        /// <summary>
+        /// Focus returns false when a control hands the focus on to an inner part, so that case is
+        /// checked as well.
+        /// </summary>
+        private static bool FocusField(UIElement field)
+        {
+            return field.Focus() || field.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Returns the elements in error that can take the focus, in visual tree order.
+        /// </summary>
+        private static IEnumerable<UIElement> GetInvalidFields(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+
+                if (element != null && element.Focusable && element.IsEnabled && element.IsVisible
+                    && Validation.GetHasError(element))
+                {
+                    yield return element;
+                }
+
+                foreach (var field in GetInvalidFields(child))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same counting as the ADS view: Added raises the count, any other action lowers it, and
         /// HasValidationErrors is true while the count is positive.
         /// </summary>
@@ -97,7 +168,7 @@
 
         /// <summary>
         /// Runs after higher-priority dispatcher work, and not at all without an Application
-        /// instance.
+        /// instance. The name box gets the focus only when no field in error takes it.
         /// </summary>
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
@@ -107,7 +178,12 @@
                     {
                         ValidationHelper.IsValid(this);
    
-                        TextBoxName.Focus();
+                        var firstInvalidField = GetInvalidFields(this).FirstOrDefault();
+                        if (firstInvalidField == null || !FocusField(firstInvalidField))
+                        {
+                            TextBoxName.Focus();
+                        }
+
                         BindingHelper.UpdateCommandBindings();
                     }), DispatcherPriority.Background);
             }
@@ -117,6 +193,8 @@
 
         #region fields
 
+        private const Key NextInvalidFieldKey = Key.F8;
+
         private int _numberOfValidationErrors;
 
         #endregion
